SetTwoAxesWorkOffset always asks for an offset on X, Y and Z. When a work offset concerns only two axes, the operator still has to supply a valid value for the third, and that value goes out with the others.

Let callers choose the axes through a UsedAxes property, a three-element bool array in X, Y, Z order. An axis that is switched off should have its row hidden, should not hold up validation and should read as 0 from OffsetValue. Choosing no axis at all should raise an ArgumentException. Forms that never set UsedAxes must behave as today.

The form is named for two axes, yet it treats X, Y and Z as equally mandatory. In ValidateInputs, once the base check passes, each of tb_offsetx, tb_offsety and tb_offsetz is asked for ValueOkay, and a single false makes the whole result false. Nothing in those conditions lets a caller say that one of the axes plays no part in the current work offset.

The reading side has the same gap. The OffsetValue getter always converts the PCDText of all three boxes, so whatever the third box holds is returned beside the two values that matter. An operator who types something there merely to satisfy validation has put that number into the result, and the caller has no means of telling it apart from an intended one.

Take a concrete case where the base check passes, X holds 1.5, Y holds 2 and the Z box reports ValueOkay as false. Under the present conditions the first two checks leave bRet true, the third turns it false, and the form counts as not ready. With UsedAxes set to true, true, false, the Z condition stops at m_bUsedAxes[2] and never reaches ValueOkay, so bRet is still true after the three checks.

For the reading side, suppose the boxes hold 1.5, 2 and a leftover 7. Leaving aside any rounding that FormatValue applies, OffsetValue gives 1.5, 2, 7 today. With Z switched off it gives 1.5, 2, 0, because the new double[3] already starts at zero and the Z element is assigned only when its axis is used. With every axis in use the same three conversions run in the same order, so the result is the one callers get now.

I want the choice to be an explicit setting and not something derived from the Visible property of the boxes. Visible in Windows Forms also reports false when a parent is hidden or the form has not been shown yet, so a validation keyed on it would skip every axis at such moments and report success for the wrong reason. A separate m_bUsedAxes array holds the caller's decision, and visibility simply follows from it.

For the public shape I prefer a three-element array over a method with three flags. OffsetValue already uses indexes 0, 1 and 2 for X, Y and Z, so a caller can apply one index to both arrays. The getter matters too: a 0 in OffsetValue may be a real offset or an unused axis, and only UsedAxes settles which. It returns a copy, since handing out the inner array would let someone flip an element without the row on screen following.

The default is true for all three, set in the field initializer. C# runs field initializers before the base constructor, so even if the base class calls an overridden member while it is being built, the array already exists. CTwoAxesBoreWK creates the form and then calls init_WorkOffset and set_WorkOffset on its wkoListControl1; it sets no axes, so it keeps the three-axis form it has now.

Two inputs to the setter need care. An array that is too short fails when its elements are read, and I read all three before storing anything, so a failed call leaves the previous choice and the rows as they were. An array with all three false would leave a form with no offset to enter whose axis checks always succeed, which is plainly a caller's mistake. That throws an ArgumentException, again before any state changes.

Hiding a row means hiding its caption, its measured box and its offset box together. The captions are label8 for X, label7 for Y and label10 for Z, an order that is easy to get wrong, so I note beside the caption assignments that the rows depend on that pairing. The small helper takes its parameters as System.Windows.Forms.Control, fully qualified, because the captions and the two kinds of box share only that type. Whether the hidden row collapses or leaves a gap depends on the row styles of the layout, which I still have to look at on screen.

I keep the text of a hidden box as it is and do not clear it. An operator who has typed a Z offset gets it back if the axis is switched on again, and the getter already makes sure the hidden text does not leak out. The OffsetValue setter likewise keeps filling all three boxes, so a caller that writes a full array needs no special case. The measured position is not touched by this setting either: it is a reading and not something the operator enters.

Changing the axes can change the verdict without any text changing. If Z is the only bad offset, switching it off should make the form ready at once, and not only after the next keystroke. So the setter runs ValidateInputs with messages on, but only while NeedUpdateUI is true, which is the same condition the text-change handler is documented to follow. A caller that configures the form while NeedUpdateUI is false triggers no messages.

There are points outside this change that I need to confirm. The base ValidateInputs runs first, and if it inspects the offset boxes on its own account, a switched-off axis could still fail there; it probably does not, given that this class does the ValueOkay checks itself. I also want to check that nothing in the base class makes the individual boxes visible again once the form loads, and that the screen log, which goes by the visible boxes, does drop a hidden axis.

Some comments have to move with the behaviour. The header says ValidateInputs combines each offset box's ValueOkay flag, and the summary of ValidateInputs gives an example in which all three offsets are valid; both should speak of the axes in use. The OffsetValue summary needs to state the 0 for a switched-off axis and that the setter still fills every box, because that asymmetry would otherwise surprise someone reading back what they wrote.

A test should pin the default first: a fresh form returns three true values from UsedAxes, and one bad offset on any axis still makes validation fail. Then, with Z off, a bad Z must not matter while a bad X still must, and OffsetValue[2] must be 0 whatever the box contains. Switching Z back on should bring its text and its check back. Finally, an all-false array should throw and leave the earlier choice in place, and altering the array returned by the getter should have no effect on the form.

@@ -2,8 +2,10 @@
  * Hosts a work-offset form that shows three read-only measured positions (X, Y, Z) next to three
  * editable offset fields, each pair taken and set as a three-element double array through Position
  * and OffsetValue. Every text change in those six boxes is routed to TextBoxs_TextChanged, which
- * calls ValidateInputs. ValidateInputs combines the base class check, each offset box's ValueOkay
- * flag and whether a work-offset name is chosen once learning is complete. The result is stored in
+ * calls ValidateInputs. UsedAxes selects which of the three axes take part; all of them do by
+ * default, and the row of an unused axis is hidden. ValidateInputs combines the base class check,
+ * the ValueOkay flag of the offset box of each used axis and whether a work-offset name is chosen
+ * once learning is complete. The result is stored in
  * m_bIsInputFieldsReady and optionally reported through FireMsgtoUI. The window is created as a
  * child of Global.MainHandle rather than as a top-level form.
  */
@@ -47,6 +49,12 @@
         private PCDStarTextBox tb_offsetz;
 
         /// <summary>
+        /// Indexes 0, 1 and 2 map to X, Y and Z; this holds the caller's choice from UsedAxes and
+        /// does not depend on whether the form is currently shown.
+        /// </summary>
+        private readonly bool[] m_bUsedAxes = new bool[] { true, true, true };
+
+        /// <summary>
         /// InitializeComponent must run first, since InitialResourceString and AddCounter use the
         /// labels and panel_forCounter it creates.
         /// </summary>
@@ -86,6 +94,8 @@
         {
             gb_parameters.Text = GlobalResource.StringRes.Form_Caption_Parameters;
 
+            // UsedAxes hides these captions together with the boxes of their axis, so the pairing
+            // of label and axis has to be the same there.
             label8.Text = GlobalResource.StringRes.Form_Caption_X;
             label7.Text = GlobalResource.StringRes.Form_Caption_Y;
             label10.Text = GlobalResource.StringRes.Form_Caption_Z;
@@ -160,9 +170,10 @@
         }
 
         /// <summary>
-        /// The offset boxes are checked only when the base check passes. For example, if the base
-        /// check passes, all three offsets are valid, learning is complete and no work offset is
-        /// named, the result is false and only MSG_SELECT_WORKOFFSET is shown.
+        /// The offset boxes are checked only when the base check passes, and only for the axes
+        /// that UsedAxes leaves in use. For example, if the base check passes, the offsets of all
+        /// used axes are valid, learning is complete and no work offset is named, the result is
+        /// false and only MSG_SELECT_WORKOFFSET is shown.
         /// </summary>
         public override bool ValidateInputs(bool bMsgRequired)
         {
@@ -170,17 +181,17 @@
 
             if (bRet)
             {
-                if (tb_offsetx.ValueOkay == false)
+                if ((m_bUsedAxes[0]) && (tb_offsetx.ValueOkay == false))
                 {
                     bRet = false;
                 }
 
-                if (tb_offsety.ValueOkay == false)
+                if ((m_bUsedAxes[1]) && (tb_offsety.ValueOkay == false))
                 {
                     bRet = false;
                 }
 
-                if (tb_offsetz.ValueOkay == false)
+                if ((m_bUsedAxes[2]) && (tb_offsetz.ValueOkay == false))
                 {
                     bRet = false;
                 }
@@ -286,16 +297,20 @@
 
         /// <summary>
         /// This works like Position but reads and writes the offset boxes, taking the value from
-        /// PCDText instead of Text.
+        /// PCDText instead of Text. The getter gives 0 for an axis that UsedAxes switches off,
+        /// whatever its hidden box holds; the setter still fills all three boxes.
         /// </summary>
         public double[] OffsetValue
         {
             get
             {
                 double[] dOffset = new double[3];
-                dOffset[0] = globalManager.FormatValue(Global.ConvertToDouble(tb_offsetx.PCDText), ConvertType.ForPresent);
-                dOffset[1] = globalManager.FormatValue(Global.ConvertToDouble(tb_offsety.PCDText), ConvertType.ForPresent);
-                dOffset[2] = globalManager.FormatValue(Global.ConvertToDouble(tb_offsetz.PCDText), ConvertType.ForPresent);
+                if (m_bUsedAxes[0])
+                    dOffset[0] = globalManager.FormatValue(Global.ConvertToDouble(tb_offsetx.PCDText), ConvertType.ForPresent);
+                if (m_bUsedAxes[1])
+                    dOffset[1] = globalManager.FormatValue(Global.ConvertToDouble(tb_offsety.PCDText), ConvertType.ForPresent);
+                if (m_bUsedAxes[2])
+                    dOffset[2] = globalManager.FormatValue(Global.ConvertToDouble(tb_offsetz.PCDText), ConvertType.ForPresent);
                 return dOffset;
             }
 
@@ -306,7 +321,61 @@
                 textControl(tb_offsetz, globalManager.FormatValue(value[2], false, ConvertType.ForPresent));
             }
         }
+
+        /// <summary>
+        /// Indexes 0, 1 and 2 map to X, Y and Z, as in OffsetValue. An axis set to false has its
+        /// row hidden, is left out of ValidateInputs and reads as 0 from OffsetValue. The text in
+        /// its boxes is kept, so it is back when the axis is used again.
+        /// </summary>
+        public bool[] UsedAxes
+        {
+            get
+            {
+                // A copy keeps callers from switching an axis without its row following.
+                return (bool[])m_bUsedAxes.Clone();
+            }
+
+            set
+            {
+                // All three elements are read before anything is stored, so an array that is too
+                // short leaves the form as it was.
+                bool bUseX = value[0];
+                bool bUseY = value[1];
+                bool bUseZ = value[2];
+
+                if (!bUseX && !bUseY && !bUseZ)
+                {
+                    throw new ArgumentException("At least one axis has to be used.", "value");
+                }
+
+                m_bUsedAxes[0] = bUseX;
+                m_bUsedAxes[1] = bUseY;
+                m_bUsedAxes[2] = bUseZ;
+
+                SetAxisRowVisible(bUseX, label8, tb_center_x, tb_offsetx);
+                SetAxisRowVisible(bUseY, label7, tb_center_y, tb_offsety);
+                SetAxisRowVisible(bUseZ, label10, tb_center_z, tb_offsetz);
+
+                // Other boxes count now, so the result can change without any text changing.
+                if (NeedUpdateUI == true)
+                {
+                    ValidateInputs(true);
+                }
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// The caption, the measured box and the offset box of one axis are shown or hidden
+        /// together.
+        /// </summary>
+        private void SetAxisRowVisible(bool bVisible, System.Windows.Forms.Control caption,
+            System.Windows.Forms.Control measured, System.Windows.Forms.Control offset)
+        {
+            caption.Visible = bVisible;
+            measured.Visible = bVisible;
+            offset.Visible = bVisible;
+        }
 
         /// <summary>
         /// The designer wires this handler to all six boxes; validation with messages runs only
